Effects shown when a character enters the grid stay up until the whole pool is cleared, and every new entry postpones that clearing. With steady entries, finished effects pile up and each entry adds another object, because nothing here makes a shown effect available again. Let a scene optionally set how long each effect stays visible, after which it can be reused. Scenes that set nothing must behave as today.

Each entry stops and restarts `AllDestoryProcess`, so the pool is cleared only `_waitSec`, that is 3 seconds, after the last entry. That suits a single entry, but if characters keep arriving less than 3 seconds apart the clearing never comes. `GetEffect` can hand back an inactive entry, yet its own comment admits that this class never hides a shown effect. The reuse path therefore depends on something else hiding the object, and otherwise the list grows by one per entry.

What is missing is a lifetime for the individual effect, separate from the countdown for the pool. Shortening `_waitSec` would not give that: it would still be restarted by each entry, and it destroys objects instead of returning them. Letting the countdown run without restarting would cut off an effect that had only just appeared. Hiding each effect after its own time fits the pool as it already works, since an inactive entry is exactly what `GetEffect` looks for. The final clearing keeps its role of freeing everything once entries stop.

I make the duration a public field beside `_prefabsName`, because the right length depends on which prefab is chosen. Its default is 0, meaning no individual hiding, so a component that sets nothing starts no extra coroutine and keeps the present behaviour. Take entries at 0, 2, 4 and 6 seconds, with nothing else hiding effects. Today the list holds four objects after the last one. With the field at 1, the first effect is hidden at about 1 second and taken again at 2, 4 and 6, so one object serves all four. With entries at 0, 1 and 2 seconds and a value of 1.5, the second entry still needs its own object, but the third reuses the first: two objects instead of three.

The wait has to cope with the effect disappearing early. The pool can be cleared while an effect is still waiting, notably when the chosen duration is longer than `_waitSec`, so the coroutine checks for a destroyed object before touching it. If other code hides the effect first, a plain `WaitForSeconds` would keep running and could later hide the same object during its next use. Counting frame by frame and leaving the loop once the object is inactive avoids that, except when it is hidden and shown again between two consecutive checks, which I accept. `Time.deltaTime` follows the time scale, as `WaitForSeconds` does, so a slowed or paused battle affects both timers alike.

A reused effect has to play again from the start when it is reactivated. Prefabs that play on enable probably do, but that still has to be checked for each prefab before a scene turns the option on. A test should pin down that 0 leaves effects visible until the clearing, that a positive value lets a later entry take the same object, and that clearing during a wait raises no error. The comment on `GetEffect` also has to change, since its claim about never hiding no longer holds.

@@ -12,6 +12,9 @@
 public class ExtendBattleGridBatch : MonoBehaviour {
     public TeamType _teamType;
     public string _prefabsName = "move_eff_000";
+    // Seconds each effect stays visible before it is hidden and can be reused.
+    // 0 or less leaves it visible until the whole pool is cleared.
+    public float _effectShowSec = 0.0f;
 
     private List<GameObject> _objectList = new List<GameObject>();
     private float _waitSec = 3.0f;
@@ -46,6 +49,9 @@
                 // seconds after the last entry.
                 StopCoroutine("AllDestoryProcess");
                 StartCoroutine("AllDestoryProcess", _waitSec);
+
+                if (_effectShowSec > 0.0f)
+                    StartCoroutine(HideEffectProcess(_effect, _effectShowSec));
             }
         }
     }
@@ -63,9 +69,30 @@
     }
 
     /// <summary>
-    /// Keeps the last inactive entry found. This class never hides a shown effect, so a pooled
-    /// entry is reused only if something else has hidden it; otherwise each entry adds a new
-    /// object.
+    /// Hides one shown effect after _showSec seconds so that GetEffect can reuse it. The wait ends
+    /// early if the effect is destroyed or hidden by something else, so that an old wait does not
+    /// cut short a later use of the same object.
+    /// </summary>
+    private IEnumerator HideEffectProcess(GameObject _effect, float _showSec)
+    {
+        float _passSec = 0.0f;
+        while (_passSec < _showSec)
+        {
+            yield return null;
+
+            if (_effect == null || _effect.activeSelf == false)
+                yield break;
+
+            _passSec += Time.deltaTime;
+        }
+
+        _effect.SetActive(false);
+    }
+
+    /// <summary>
+    /// Keeps the last inactive entry found. Shown effects become inactive after _effectShowSec
+    /// when it is set; otherwise a pooled entry is reused only if something else has hidden it.
+    /// With no inactive entry, a new object is added.
     /// </summary>
     private GameObject GetEffect()
     {
